Channel settings can say whether a single plate size limit is unset, but not whether the minimum and maximum work as a pair. A minimum above the maximum goes unnoticed. Let callers ask if a channel's plate size range is usable, leaving existing checks unchanged.

PlateMaxSize and PlateMinSize are two independent doubles with plain setters, so nothing here stops a channel from holding a minimum of 0.4 and a maximum of 0.2. MaxWidthMissed looks at one number only: it rejects values at or below 0, at or above 1, or within 0.001 of 0.49999. For 0.2 it returns false, so the upper limit looks fine. MinWidthMissed also takes a single width and is probably the same test around its own default. Neither can see that no plate could satisfy both limits.

I want the pair judged in one place, next to the single-value checks. A static PlateSizeRangeMissed takes both widths, reuses the two existing checks and adds the ordering condition. A read-only property, PlateSizeRangeAssigned, applies it to the instance's own values. Putting the ordering test inside MaxWidthMissed would mean changing its signature, and throwing from the setters would make the order of assignment matter, so I leave all of those alone. The property is computed and has no backing field, so it adds no field to what .NET serialization stores.

With 0.4 and 0.2 the range now counts as missed and the property is false. With 0.1 and 0.3 the maximum passes its check and the order is right, so the property should be true, given that 0.1 is an ordinary minimum. Equal limits, say 0.2 and 0.2, count as missed, because they leave no span between them. I write the ordering as a negated less-than so that NaN, which slips through every comparison in MaxWidthMissed, also makes the range missed.

A test should pin the reversed pair, the equal pair, a good pair, a maximum of 0.49999 and a NaN on either side. It should also confirm that the property follows later changes to PlateMinSize and PlateMaxSize. The completeness flags that callers pass through SetAssignedSettings are a separate matter: nothing updates them from this answer, so a settings screen has to ask for it explicitly.

@@ -81,6 +81,15 @@
         public double PlateMinSize { set; get; }
 
         /// <summary>
+        /// True when PlateMinSize and PlateMaxSize are both set and form a usable range. Computed
+        /// on each read, so it is not part of the stored data.
+        /// </summary>
+        public bool PlateSizeRangeAssigned
+        {
+            get { return !PlateSizeRangeMissed(PlateMinSize, PlateMaxSize); }
+        }
+
+        /// <summary>
         /// Zones are WPF Rect values. The copy constructor builds a new list, but leaves this
         /// member null when the source has none.
         /// </summary>
@@ -431,6 +440,15 @@
             return (w <= 0 || w >= 1 || (Math.Abs(w - 0.49999) < 0.001));
         }
 
+        /// <summary>
+        /// Checks both widths together: the range is missed when either width is missed or when
+        /// the minimum is not below the maximum. The negated comparison also catches NaN.
+        /// </summary>
+        public static bool PlateSizeRangeMissed(double minWidth, double maxWidth)
+        {
+            return MinWidthMissed(minWidth) || MaxWidthMissed(maxWidth) || !(minWidth < maxWidth);
+        }
+
 
         /// <summary>
         /// This copy constructor does not chain to the protected one, so any member it skips keeps
